The I200 tester always pauses 3 seconds after a calibration start is acknowledged, then waits at most 60 seconds for the board to finish before it reads the calibration back. Both times are built in, so a station whose boards need longer, or could safely use less, cannot be adjusted without a rebuild. Let each station set these two times in the I200 section of its test parameters file. Both settings are optional: existing files must load as before and keep today's timing. A malformed or negative time should be reported like any other bad parameter.

The calibration read in GetI200Calibration depends on two literal durations. Once the start command is acknowledged, the thread sleeps for 3000 ms, then polls I200.Pending every millisecond until it clears or 60000 ms have passed. Only then is GetCalibration sent. Neither figure comes from anywhere a station can influence, although the same class already takes its tolerances from the test parameters file in UpdateParameters.

That is awkward because the pending wait gives up silently. If a board is still busy when the limit is reached, the code goes straight on to request the calibration, and the result reflects only the reply to that request. A station with slower boards has no way to give them more time, and one with quick boards pays the full three seconds on every run. Making both times settable deals with the two cases together.

The parameters file is the natural home. UpdateParameters reads the I200 section, and the test sequence code calls UpdateParameters as well, so a changed value should be picked up on a later load and not only when the control is created. An extra argument on GetI200Calibration would be the other route, but its caller in the function tests passes nothing and would need to get the numbers from somewhere anyway. The timing belongs to the station, not to one call.

The difficulty is that the existing entries that go through Convert are all mandatory. Convert throws on an empty string, so reading the new entries in the same direct way would make every parameters file already in use fail, and _parametersLoaded would not be set by that load. I therefore want a small reader, ReadOptionalMs, that returns a supplied default when the text is null, empty or only whitespace. IniReadValue probably returns an empty string for an absent key; that still has to be checked, but null and blank are both covered.

The defaults are constants of 3000 and 60000, used both to initialise the fields and as the fallback during a load. Using them in the load matters: if someone removes an entry and the parameters are loaded again, the time returns to the default and does not keep the last configured number. I keep the fields per instance. The neighbouring DAC_ADC_Tolerance_V is static and shared by all testers, and I see no reason to spread that arrangement to a wait used inside one instance's calibration.

Negative numbers need an explicit refusal. Thread.Sleep treats -1 as an infinite wait, so a settle time of -1 would hang the calibration for good, and other negative values would throw in the middle of a test. A negative pending limit would simply skip the wait. ReadOptionalMs throws ArgumentOutOfRangeException for anything below zero, and because it is called inside the try block, the message reaches the user through the same displayException call as a bad tolerance. Malformed text such as "3s" makes Convert.ToInt32 throw and takes the same path.

Zero stays legal. A settle time of 0 makes the sleep return at once, and a pending limit of 0 makes the elapsed comparison false from the start, so the calibration is requested without waiting for pending messages. That is a questionable choice for a real station, but it has a clear meaning, and the field comment can say what it does. I set no upper bound, since I have no figure from the board to justify one.

Two inputs show the difference. With no new entries, the present lines sleep 3000 ms and poll for up to 60000 ms, and the new lines do the same through the defaults. With CalibrationSettle_ms=5000 and CalibrationPendingLimit_ms=120000, the present lines ignore both and still stop waiting at 60000 ms; the new lines sleep 5000 ms and allow up to 120000 ms. A board that stays pending for 90 seconds after the pause is asked for its calibration too early today, and is waited for under those settings.

I leave the outcome of the pending wait alone: running into the limit still does not fail the calibration by itself. Turning it into a failure would change results for stations that pass today, which is a separate decision. Several comments do have to move with the code, though. The summary on UpdateParameters says any missing value raises an exception, the remark before _parametersLoaded speaks of every key being parsed, and two comments in the calibration helper quote the fixed 3 and 60 second figures.

A test should pin down the reader first: an absent or blank entry gives the default, "5000" gives 5000, "0" gives 0, and "-1" and "3s" both throw. It should also load a file that has the entries, then one that lacks them, and confirm that the defaults return. The calibration helper itself needs a board or a stand-in for one, so there I would check only that a settle time of 0 leads to the calibration request without the three second pause.

@@ -113,6 +113,17 @@
         /// sets this tolerance for all instances.
         /// </summary>
         private static double DAC_ADC_Tolerance_V;
+        /// <summary>
+        /// Calibration timing used when the parameters file does not set its own values.
+        /// </summary>
+        private const int DefaultCalibrationSettleMs = 3000;
+        private const int DefaultCalibrationPendingLimitMs = 60000;
+        /// <summary>
+        /// Pause after a calibration start is acknowledged, and the longest wait after that for the
+        /// board's pending messages to clear, both in milliseconds. Zero skips the respective wait.
+        /// </summary>
+        private int calibrationSettleMs = DefaultCalibrationSettleMs;
+        private int calibrationPendingLimitMs = DefaultCalibrationPendingLimitMs;
         private double[] ExternalCalibrationAvgBigCap;
         private double[] ExternalCalibrationAvgSmallCap;
         private bool SaveInProcess = false;
@@ -244,9 +255,10 @@
         }
 
         /// <summary>
-        /// Reads every setting from the "I200" section of the test parameters INI file into
-        /// inherited fields. A missing or malformed value raises an exception from Convert, which
-        /// is caught and shown to the user.
+        /// Reads every setting from the "I200" section of the test parameters INI file. A missing
+        /// or malformed required value raises an exception from Convert, which is caught and shown
+        /// to the user. The two calibration times are optional: if absent or blank they take their
+        /// defaults, and if malformed or negative they are reported in the same way.
         /// </summary>
         protected override void UpdateParameters()
         {
@@ -279,8 +291,13 @@
                 // OverflowException.
                 Mux_Off_Channel = checked((byte)Convert.ToDouble(file.IniReadValue("I200", "Mux_Off_Channel")));
                 
-                // Reached only if every key parsed. A failure part way leaves the earlier fields
-                // updated and _parametersLoaded unchanged.
+                // Optional, so that parameter files without these keys still load.
+                calibrationSettleMs = ReadOptionalMs(file, "CalibrationSettle_ms", DefaultCalibrationSettleMs);
+                calibrationPendingLimitMs = ReadOptionalMs(file, "CalibrationPendingLimit_ms", DefaultCalibrationPendingLimitMs);
+
+                // Reached only if every required key parsed and no optional key was invalid. A
+                // failure part way leaves the earlier fields updated and _parametersLoaded
+                // unchanged.
                 _parametersLoaded = true;
             }
             catch (Exception ex)
@@ -289,6 +306,26 @@
                 // whatever values were read.
                 valbezaForm.displayException(new valbezaException("testparameters.ini file error: " + ex.Message, ex));
             }
+        }
+        /// <summary>
+        /// Reads an optional time in whole milliseconds from the "I200" section. Returns
+        /// defaultValue if the key is absent or blank, and throws if the value is malformed or
+        /// negative.
+        /// </summary>
+        private static int ReadOptionalMs(IniFile file, string key, int defaultValue)
+        {
+            string text = file.IniReadValue("I200", key);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+            int value = Convert.ToInt32(text);
+            // Thread.Sleep would take -1 as an infinite wait, so negative times are refused here.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(key, "The time must not be negative.");
+            }
+            return value;
         }
         /// <summary>
         /// Runs every per-test initialiser and then resets the tab header colours. It is called
@@ -717,17 +754,17 @@
             }
             else
             {
-                // A fixed 3 s pause follows the acknowledgement. Then the loop below waits up to
-                // 60000 ms for the board's pending messages to clear before the calibration is
-                // requested.
-                System.Threading.Thread.Sleep(3000);
+                // A pause of calibrationSettleMs follows the acknowledgement. Then the loop below
+                // waits up to calibrationPendingLimitMs for the board's pending messages to clear
+                // before the calibration is requested.
+                System.Threading.Thread.Sleep(this.calibrationSettleMs);
                 ticks = HighResClock.TicksToMs(HighResClock.NowTicks);
-                while (this.I200.Pending && (HighResClock.TicksToMs(HighResClock.NowTicks) - ticks) < 60000) Thread.Sleep(1);
+                while (this.I200.Pending && (HighResClock.TicksToMs(HighResClock.NowTicks) - ticks) < this.calibrationPendingLimitMs) Thread.Sleep(1);
                 this.ResponseIn = false;
                 this.ResponseError = VALBEZABoard.ErrorCodes.NoError;
                 // A new handshake covers the read request. The final result reflects only this
-                // reply, not the outcome of the pending-wait above, which ends silently on its 60
-                // s limit.
+                // reply, not the outcome of the pending-wait above, which ends silently on its
+                // limit.
                 this.I200.GetCalibration(0, PSIMessageConcurrency.Asynchronous, PSIMessagePriority.Technician);
                 ticks = HighResClock.TicksToMs(HighResClock.NowTicks);
                 while (!this.ResponseIn && (HighResClock.TicksToMs(HighResClock.NowTicks) - ticks < VALBEZALoop.MasterTimeout * 10))
